The Timer tab is covered by one long test that checks refusals, In mode, Save and At mode in sequence. When an early check fails, nothing after it runs, so one fault can hide others. The refusal checks read only the message text and never confirm that the timer stayed unarmed. At mode is checked less than In mode: nothing confirms that the button turns to Unset or that unsetting clears the timer. Each behaviour should be its own test, and the At mode should be checked as fully as the In mode.

The first fact in this class, TimerTabRefusesMissingValuesArmsInAndAtCountsDownAndUnsets, is one method that drives the tab through five separate stories. It refuses an In timer with zero hours and zero minutes. It refuses an At timer five minutes in the past. It arms an In timer of 2 hours 5 minutes and checks the countdown. It unsets that timer and saves. Finally it arms an At timer a day and three hours ahead. Everything sits inside one try with one Unset in the finally. xUnit stops a fact at its first failing assertion, so if the first refusal message changes, the later In, At and Save checks never run. The report then shows one red test and says nothing about the rest.

The refusal stories are also thinner than they look. Each one queues the click with BeginInvoke, closes the message box through CloseMessageBox and compares its text. Nothing checks what the tab shows after the box closes. A handler that showed the message and then armed the timer anyway would pass. The test already has a way to check an unarmed tab: after the In timer is unset, it asserts that Countdown() reads "Timer not active" and that btnTimerActionSet reads "Set". It does this twice, once after Unset and once after Save.

The At story is thinner than the In story. For In, the test checks Option, Hours, Minutes and ChangeStateTo, bounds ChangeStateAt, checks that the button reads "Unset", watches the countdown, then unsets and checks that ChangeStateAt is DateTime.MinValue and the tab reads unarmed. For At, it checks only Option, ChangeStateAt and ChangeStateTo and waits for the countdown. The test's finally then unsets it quietly through Unset(), which clicks only if the button reads "Unset". If the button stayed at "Set" after an At arm, that helper would skip the click and the test would still pass.

My plan is to split the method into four facts: TimerTabRefusesInModeWithoutHoursOrMinutes, TimerTabRefusesAtModeInThePast, InModeArmsCountsDownUnsetsAndStaysUnarmedAfterSave and AtModeArmsCountsDownAndUnsets. Each keeps the Unset-before, try and finally-Unset shape that the existing facts use, so an armed timer still never leaks into the next test in the App collection. The collection runs its tests one at a time over a shared AppFixture, so splitting adds no concurrency.

Splitting means each test must set every control it depends on. Before, the At refusal relied on cbTimerAction still holding "Lock" from the first block. To avoid repeating the four control assignments for In and the three for At, I add two small private helpers. ChooseIn takes hours, minutes and an action and sets rdoTimerActionIn, numTimerActionInHrs, numTimerActionInMins and cbTimerAction. ChooseAt takes a moment and an action and sets rdoTimerActionAt, dtPickerTimerAt and cbTimerAction.

These helpers do not click. Arming and refusing must click in different ways. Arming can click inside the same Ui call. A refusal must click through BeginInvoke, because the message box blocks until CloseMessageBox closes it. Putting the click in the helpers would force one of those paths into the wrong shape. The helpers run inside Ui, as the assignments did before, and their summaries say so.

The BeginInvoke-then-CloseMessageBox pair goes into a third helper, ClickSetForMessage, which returns the box's text. The comment explaining why the click is queued moves into that helper's summary, so it stays true and is written only once. A fourth helper, AssertNotArmed, holds the existing two-element assertion on Countdown() and the button text. The two places that already make that check call it, with the same expected values. It already nests Countdown() inside Ui, as before.

The added checks are these. Both refusal tests call AssertNotArmed after the message, which pins down that a refused click leaves the countdown at "Timer not active" and the button at "Set". Each refusal test starts with Unset(), so the tab should already be unarmed. The label probably reads "Timer not active" whenever no timer is armed, as it does after Unset and Save in the existing lines. For At, I assert that the button reads "Unset" right after arming, as the In story does. Then I click the button once more to unset and assert that ChangeStateAt is DateTime.MinValue and the tab reads unarmed.

That last expectation relies on the same set button handler serving both modes. This is probably so, since one btnTimerActionSet arms and unsets both. If it does not, the new test exposes a real gap.

No existing check is dropped or loosened. The refusal texts stay word for word, including "Please specify the Shutdown timer values", which appears even with Lock selected. The In story keeps the dtSet bounds and the countdown prefix. It also keeps the Save step with its deliberately weaker "not in the future" check, because the current lines do not show that Save restores DateTime.MinValue, and tightening that would be a guess. The At story keeps its Option, ChangeStateAt and ChangeStateTo comparison and its countdown wait.

Here are two concrete inputs. Arming In with 2 hours and 5 minutes still has to place ChangeStateAt between dtSet plus 125 minutes and the time just after the click plus 125 minutes. A few seconds later the countdown still has to start with "Time to state change: 2 hours 04 minutes and 5". Today, a wrong refusal text would stop the test before that point. After the split, this story runs on its own.

Arming At with DateTime.Now plus one day and three hours still has to yield Option 2, that exact moment and "Shutdown", and a countdown starting with "Time to state change: 1 day 2 hours 59 minutes". After the split it also has to show "Unset" on the button. Once unset, it has to show DateTime.MinValue, "Timer not active" and "Set". Today, none of those last three is checked for At.

The second fact, ArmedTimerRunsItsActionWhenItsTimeComes, keeps its logic: the reflection call into m_objTimerJobs and Instance_TimeTick, the NotEmpty guard and the All check for LockWorkStation. Its three control assignments become one ChooseAt call with DateTime.Now.AddSeconds(2) and "Lock", inside the same Ui block and before the same click. That is purely a shared-helper change with the same values.

The header comment at the top describes "the first test" and "the second test". That is no longer true, so I rewrite it to describe the separate refusal, In, At and firing tests. The per-test comments inside the In story stay where they are, because the lines they describe do not change.

A failure in any one story now shows up as its own red test, and the others still run. That is the point of the work. Test names change, but nothing in the program calls test methods by name, so no caller is affected.

@@ -1,10 +1,11 @@
 /*
- * Drives the running app's Timer tab through a shared fixture. The first test checks that missing
- * or past values are refused with a message box, that the In and At modes arm the timer, fill
- * Controller.Instance.Settings.Timer and start a countdown, and that Unset and then Save leave it
- * unarmed. The second test arms a timer two seconds ahead and checks that LockWorkStation is the
- * only call made when it fires. Each test unsets before and after, so an armed timer never carries
- * into another test.
+ * Drives the running app's Timer tab through a shared fixture. Separate tests check that missing
+ * In values and a past At moment are refused with a message box and leave the timer unarmed; that
+ * the In mode arms the timer, fills Controller.Instance.Settings.Timer and starts a countdown, and
+ * that Unset and then Save leave it unarmed; and that the At mode arms, counts down and unsets.
+ * The last test arms a timer two seconds ahead and checks that LockWorkStation is the only call
+ * made when it fires. Each test unsets before and after, so an armed timer never carries into
+ * another test.
  */
 using System;
 using System.Reflection;
@@ -47,41 +48,93 @@
             });
         }
 
-        [Fact]
-        public void TimerTabRefusesMissingValuesArmsInAndAtCountsDownAndUnsets()
-        {
-            Unset();
-            try
-            {
-                m_objApp.Ui(() =>
-                {
-                    m_objApp.Control<RadioButton>("rdoTimerActionIn").Checked = true;
-                    m_objApp.Control<NumericUpDown>("numTimerActionInHrs").Value = 0;
-                    m_objApp.Control<NumericUpDown>("numTimerActionInMins").Value = 0;
-                    m_objApp.Control<ComboBox>("cbTimerAction").SelectedItem = "Lock";
-                });
-                // The click is queued with BeginInvoke rather than run through Ui, because it
-                // opens a message box that stays open until CloseMessageBox closes it and returns
-                // its text.
-                m_objApp.Window.BeginInvoke((Action)(() => m_objApp.Click("btnTimerActionSet")));
-                Assert.Equal("Please specify the Shutdown timer values", m_objApp.CloseMessageBox());
-                m_objApp.Ui(() =>
-                {
-                    m_objApp.Control<RadioButton>("rdoTimerActionAt").Checked = true;
-                    m_objApp.Control<DateTimePicker>("dtPickerTimerAt").Value = DateTime.Now.AddMinutes(-5);
-                });
-                m_objApp.Window.BeginInvoke((Action)(() => m_objApp.Click("btnTimerActionSet")));
-                Assert.Equal("Please specify valid date time values", m_objApp.CloseMessageBox());
-
+        /// <summary>
+        /// Chooses the In mode with the given hours, minutes and action. It must run inside Ui.
+        /// </summary>
+        private void ChooseIn(int iHours, int iMinutes, string strAction)
+        {
+            m_objApp.Control<RadioButton>("rdoTimerActionIn").Checked = true;
+            m_objApp.Control<NumericUpDown>("numTimerActionInHrs").Value = iHours;
+            m_objApp.Control<NumericUpDown>("numTimerActionInMins").Value = iMinutes;
+            m_objApp.Control<ComboBox>("cbTimerAction").SelectedItem = strAction;
+        }
+
+        /// <summary>
+        /// Chooses the At mode with the given moment and action. It must run inside Ui.
+        /// </summary>
+        private void ChooseAt(DateTime dtAt, string strAction)
+        {
+            m_objApp.Control<RadioButton>("rdoTimerActionAt").Checked = true;
+            m_objApp.Control<DateTimePicker>("dtPickerTimerAt").Value = dtAt;
+            m_objApp.Control<ComboBox>("cbTimerAction").SelectedItem = strAction;
+        }
+
+        /// <summary>
+        /// Clicks the set button when a message box is expected and returns the box's text. The
+        /// click is queued with BeginInvoke rather than run through Ui, because it opens a message
+        /// box that stays open until CloseMessageBox closes it and returns its text.
+        /// </summary>
+        private string ClickSetForMessage()
+        {
+            m_objApp.Window.BeginInvoke((Action)(() => m_objApp.Click("btnTimerActionSet")));
+            return m_objApp.CloseMessageBox();
+        }
+
+        /// <summary>
+        /// Checks that the tab shows no armed timer: no countdown and a button that reads Set.
+        /// </summary>
+        private void AssertNotArmed()
+        {
+            Assert.Equal(new[] { "Timer not active", "Set" }, m_objApp.Ui(() => new[] { Countdown(), m_objApp.Control<Button>("btnTimerActionSet").Text }));
+        }
+
+        [Fact]
+        public void TimerTabRefusesInModeWithoutHoursOrMinutes()
+        {
+            Unset();
+            try
+            {
+                m_objApp.Ui(() => ChooseIn(0, 0, "Lock"));
+                Assert.Equal("Please specify the Shutdown timer values", ClickSetForMessage());
+                // A refused click leaves the timer unarmed.
+                AssertNotArmed();
+            }
+            finally
+            {
+                Unset();
+            }
+        }
+
+        [Fact]
+        public void TimerTabRefusesAtModeInThePast()
+        {
+            Unset();
+            try
+            {
+                m_objApp.Ui(() => ChooseAt(DateTime.Now.AddMinutes(-5), "Lock"));
+                Assert.Equal("Please specify valid date time values", ClickSetForMessage());
+                // A refused click leaves the timer unarmed.
+                AssertNotArmed();
+            }
+            finally
+            {
+                Unset();
+            }
+        }
+
+        [Fact]
+        public void InModeArmsCountsDownUnsetsAndStaysUnarmedAfterSave()
+        {
+            Unset();
+            try
+            {
                 // dtSet is read before the click, so with 2 hours 5 minutes the armed moment must
                 // lie between dtSet plus 125 minutes and the time read just after, plus 125
                 // minutes.
                 DateTime dtSet = DateTime.Now;
                 m_objApp.Ui(() =>
                 {
-                    m_objApp.Control<RadioButton>("rdoTimerActionIn").Checked = true;
-                    m_objApp.Control<NumericUpDown>("numTimerActionInHrs").Value = 2;
-                    m_objApp.Control<NumericUpDown>("numTimerActionInMins").Value = 5;
+                    ChooseIn(2, 5, "Lock");
                     m_objApp.Click("btnTimerActionSet");
                 });
                 TimerType objTimer = Controller.Instance.Settings.Timer;
@@ -94,26 +147,42 @@
 
                 m_objApp.Ui(() => m_objApp.Click("btnTimerActionSet"));
                 Assert.Equal(DateTime.MinValue, Controller.Instance.Settings.Timer.ChangeStateAt);
-                Assert.Equal(new[] { "Timer not active", "Set" }, m_objApp.Ui(() => new[] { Countdown(), m_objApp.Control<Button>("btnTimerActionSet").Text }));
+                AssertNotArmed();
                 // Save after Unset keeps the timer unarmed.
                 m_objApp.Ui(() => m_objApp.Control<Button>("btnSave").PerformClick());
                 // After Save the armed time is only checked to be not in the future, not to be
                 // DateTime.MinValue as it was after Unset.
                 Assert.True(Controller.Instance.Settings.Timer.ChangeStateAt <= DateTime.Now);
-                Assert.Equal(new[] { "Timer not active", "Set" }, m_objApp.Ui(() => new[] { Countdown(), m_objApp.Control<Button>("btnTimerActionSet").Text }));
-
+                AssertNotArmed();
+            }
+            finally
+            {
+                Unset();
+            }
+        }
+
+        [Fact]
+        public void AtModeArmsCountsDownAndUnsets()
+        {
+            Unset();
+            try
+            {
                 // One day and three hours ahead shows as 1 day 2 hours 59 minutes once the first
                 // seconds have passed.
                 DateTime dtAt = DateTime.Now.AddDays(1).AddHours(3);
                 m_objApp.Ui(() =>
                 {
-                    m_objApp.Control<RadioButton>("rdoTimerActionAt").Checked = true;
-                    m_objApp.Control<DateTimePicker>("dtPickerTimerAt").Value = dtAt;
-                    m_objApp.Control<ComboBox>("cbTimerAction").SelectedItem = "Shutdown";
+                    ChooseAt(dtAt, "Shutdown");
                     m_objApp.Click("btnTimerActionSet");
                 });
                 Assert.Equal(new object[] { 2, dtAt, "Shutdown" }, new object[] { Controller.Instance.Settings.Timer.Option, Controller.Instance.Settings.Timer.ChangeStateAt, Controller.Instance.Settings.Timer.ChangeStateTo });
+                Assert.Equal("Unset", m_objApp.Ui(() => m_objApp.Control<Button>("btnTimerActionSet").Text));
                 Assert.NotNull(AppFixture.WaitFor(() => Countdown().StartsWith("Time to state change: 1 day 2 hours 59 minutes") ? Countdown() : null));
+
+                // Unsetting an At timer clears it just as it does an In timer.
+                m_objApp.Ui(() => m_objApp.Click("btnTimerActionSet"));
+                Assert.Equal(DateTime.MinValue, Controller.Instance.Settings.Timer.ChangeStateAt);
+                AssertNotArmed();
             }
             finally
             {
@@ -129,9 +198,7 @@
             {
                 m_objApp.Ui(() =>
                 {
-                    m_objApp.Control<RadioButton>("rdoTimerActionAt").Checked = true;
-                    m_objApp.Control<DateTimePicker>("dtPickerTimerAt").Value = DateTime.Now.AddSeconds(2);
-                    m_objApp.Control<ComboBox>("cbTimerAction").SelectedItem = "Lock";
+                    ChooseAt(DateTime.Now.AddSeconds(2), "Lock");
                     m_objApp.Click("btnTimerActionSet");
                 });
                 string[] strCalls = m_objApp.Win32Calls(() =>
